A cursor view is told to redraw when its axis system becomes active, but a derived view hears nothing when the axis system goes inactive, so it cannot hide or reset what it last drew. Derived views should be able to react to that moment, with existing views unaffected.

OnAxisSystemDataActiveStateChanged copies Active into _axisSystemDataActive and calls Update only when the new value is true. When the value is false the handler just ends. The base class knows at that point that the axis system has gone inactive, but it passes nothing on, so whatever a derived view last drew probably stays until something else clears it.

I want a hook next to HandleColorChange and HandleLockChanged. Calling Update on deactivation as well would be shorter, but implementations of Update have only been called from this handler with an active axis system and probably rely on its scaling, so that would be risky. An abstract method would force every derived class to change, and LightningCursorView already derives from this base. An empty virtual method follows the HandleLockChanged pattern and leaves views that do not override it behaving as they do today.

The hook should mean that the view has just stopped being active, not merely that an event arrived while Active is false. So I keep the previous value of the field before overwriting it and call the hook only if it was true. With a previous value of true and Active now false, the present code does nothing, while the new code calls HandleAxisSystemDataDeactivated once. With false before and false now, neither does anything. With Active true, Update runs exactly as before, whatever the previous value was.

The call sits after the IsDisposed check and inside the same try block, so a disposed view is not notified and the upgradeable read lock is held while an override runs. I state that in the summary, because an override that blocks on another thread needing this lock could deadlock. A test with a small derived view should pin down one hook call for active to inactive, none for a repeated inactive event, none after disposal, and an unchanged Update call on activation.

@@ -231,6 +231,16 @@
 
         protected abstract void HandleColorChange();
 
+        /// <summary>
+        /// Called once each time the axis system data goes from active to inactive, with the
+        /// upgradeable read lock held. Derived classes can hide or reset what they last drew;
+        /// Update follows when the axis system data becomes active again. It is never called for
+        /// a view without axis system data.
+        /// </summary>
+        protected virtual void HandleAxisSystemDataDeactivated()
+        {
+        }
+
         protected virtual void HandleLockChanged()
         {
         }
@@ -394,11 +404,17 @@
                     return;
                 }
 
+                var wasActive = _axisSystemDataActive;
                 _axisSystemDataActive = _axisSystemData.Active;
 
                 if (_axisSystemDataActive)
                 {
                     Update();
+                }
+                else if (wasActive)
+                {
+                    // Only a real transition is reported, not a repeated inactive state.
+                    HandleAxisSystemDataDeactivated();
                 }
             }
             finally
